The draft card for a general parameter does not always tell the operator what will be saved. A change to CONFIG, to a date's time of day, or past the first 40 characters of a memo leaves no trace, and a new label hides the old one. A deletion does not say what is lost, and even shows values sent along with it as changes. Make the card account for each of these, giving only the length of CONFIG and keeping keys masked. Requests differing in any field must not pass for repeats; deletions should ignore sent values.

The card is what a person reads before agreeing to write configuration for the whole company, so its job is to match the payload. For parameters it does not. The payload is the packed dto, which carries all thirteen fields, while the detail list is built by comparisons that drop some differences before anybody sees them. I want the two to agree, without redesigning the draft or what it stores.

The first gap is CONFIG. DetallesParametro compares the booleans, numbers, dates, texts and memos, and never mentions CONFIG. An edit that only replaces CONFIG yields the label line and nothing else, and if the label is blank the method goes as far as adding "Sin cambios en los casilleros." That sentence is false for a row about to be overwritten.

The second gap is memos. Both sides pass through Recorte before CompararTexto sees them, so equality is decided on the shortened text. Take a stored MEMO1 of "Horario de atención de lunes a viernes de 8 a 17 hs" and a request that ends in "18 hs". Each is 51 characters long and the first difference is at character 48. Under the present lines both shorten to the same 40 characters plus an ellipsis, and no MEMO1 line appears.

With the new lines the decision is made on the full text. When the shortened versions already differ, the line stays as it is today. When they do not, the card shows the stretch around the first difference: "MEMO1 (cambia desde el carácter 48): …s de 8 a 17 hs → …s de 8 a 18 hs". I keep ten characters of common text before the change so the reader can place it, and reuse Recorte for the length limit, so a long tail is still cut.

Simply raising LargoTexto would be less work, but it only moves the blind spot to a later character and makes each card heavier. Printing whole memos has the second drawback too. A window placed on the first difference keeps the card small and still proves that something changes. It does not list later differences in the same memo, which I accept: the line gives the position where the change starts.

Dates are a smaller case of the same thing. They are compared as dd/MM/yyyy text, so going from 01/05/2024 at midnight to 01/05/2024 at 10:30 compares equal and shows nothing. The new formatting adds the time only when it is not midnight, so that change reads "01/05/2024 → 01/05/2024 10:30:00", and a pure date looks as it does now. Differences below one second can still format alike; I do not think a card should go finer than that.

The label has its own awkwardness. Today the line is always "Etiqueta: " followed by the merged description, whether it changed or not, so a rename looks the same as leaving it alone. I let the ordinary comparison handle a changed label, giving the old and new text, and keep the plain line for an unchanged one. On a creation there is no stored label, so the line still shows only the new text.

For CONFIG I deliberately do not print the content. The set of hidden fields comes from CamposSecretos, and whether it ever considers CONFIG still has to be checked, so a raw excerpt would be a poor default. The card says it is being loaded or that it changes, with lengths in characters, and if the field is in the hidden set it falls back to the existing masked wording. Two values of equal length still give a line, because the decision rests on the text and not on the count.

Hidden memos need care as well. Their change must also be detected on the full text, but the window must never be built for them. So the memo comparison hands a hidden field to CompararTexto with the complete values before any excerpt is made, and that method answers with its fixed sentence. A hidden memo that changes only after character 40 therefore gains a line, and that line carries none of its content.

Deletion is the case where the present lines mislead most. With a stored NUMER1 of 3 and TEXTO1 of "ABC", a baja without values merges to exactly the stored row, so the differences are empty and the card shows little beyond the label. If the request also carries TEXTO1 as "X", the card shows "TEXTO1: ABC → X", although nothing of the kind will be saved. The operator learns nothing about what disappears.

I give deletion its own detail list, built from the stored row: "Se borra NUMER1: 3", "Se borra TEXTO1: ABC", with the same masking and memo limit and only the length of CONFIG. A row with no values says so. I also stop merging requested values and description for a baja, so Resumen and the payload describe the stored row too. Deletion itself probably goes by the code alone, so what gets removed should not change; that is worth confirming in a test.

The fingerprint has a matching hole. It takes TEXTO1, NUMER1 and BOOLE1 along with the description and purpose, so a request setting TEXTO2 to "A" and a second one setting it to "B" with the same purpose produce identical strings. The store probably uses that string to recognise a repeated request, and these are not repeats. I cover the remaining fields with a SHA-256 digest added at the end, because memos and CONFIG can be long and joining them raw would bloat the key. When none of those fields has a value, the string is exactly the present one, so drafts of that simple shape keep matching. I leave the shared Huella helper alone, since the use-case and group rows call it with their own parts.

Tests should pin the late memo difference with its position, a hidden memo that changes late, a CONFIG-only edit with a blank label, a time-only change, a label change, and a deletion that arrives with stray values. For the fingerprint I would check that TEXTO2 "A" and "B" differ, and that a row using only the older fields gives the same string as before. One assumption to verify is that TextoDistinto treats null and empty as equal; the existing comparisons probably already depend on it, and the label and CONFIG lines now do too.

@@ -9,6 +9,7 @@
  * if anything succeeded. Every result also returns the current card built by Vista.
  */
 using System.Security.Claims;
+using System.Security.Cryptography;
 using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -48,9 +49,15 @@
     private const string TipoOtorgarGrupo = "otorgar_grupo";
     /// <summary>
     /// Maximum characters of a MEMO value shown on the card: Recorte keeps the first 40 characters
-    /// of a 100-character memo and adds an ellipsis.
+    /// of a 100-character memo and adds an ellipsis. When two memos differ only further on, the
+    /// 40 characters are taken around the first difference instead (see TramoDeMemo).
     /// </summary>
     private const int LargoTexto = 40;
+    /// <summary>
+    /// Characters of common text kept before the first difference of two memos, so the reader can
+    /// place the change.
+    /// </summary>
+    private const int ContextoDeMemo = 10;
     private const string TipoVisibilidadWeb = "web";
     private const int CodigosEnMensaje = 40;
 
@@ -104,8 +111,10 @@
             return Fallo(alias, sesion, $"Esta empresa no tiene cargado {codigo}. Si hay que crearlo, la acción es alta — y ojo: para varios parámetros crear la fila ya prende la función.");
 
         // An empty DTO stands in when Valores is missing, so every field falls back to the stored
-        // row; a top-level pedido.Descri still wins over campos.Descri.
-        var campos = pedido.Valores ?? new ParametroGeneralDTO();
+        // row; a top-level pedido.Descri still wins over campos.Descri. A baja writes no values, so
+        // whatever came with it is ignored and the card describes the stored row.
+        var esBaja = accion == "baja";
+        var campos = esBaja ? new ParametroGeneralDTO() : pedido.Valores ?? new ParametroGeneralDTO();
         // Only edits are checked for blanked text fields. For example, Texto1 sent as "  " against
         // a stored "ABC" gives ["TEXTO1"], and the request is refused instead of having Preferir
         // quietly keep "ABC".
@@ -122,7 +131,7 @@
         var dto = new ParametroGeneralDTO
         {
             Codigo = codigo,
-            Descri = Preferir(pedido.Descri, Preferir(campos.Descri, actual?.Descri)),
+            Descri = Preferir(esBaja ? null : pedido.Descri, Preferir(campos.Descri, actual?.Descri)),
             Numer1 = campos.Numer1 ?? actual?.Numer1,
             Numer2 = campos.Numer2 ?? actual?.Numer2,
             Fecha1 = campos.Fecha1 ?? actual?.Fecha1,
@@ -146,8 +155,11 @@
         // The description used to choose the hidden fields is the stored one, or the merged one
         // when nothing is stored; the service may be null here.
         var ocultos = CamposSecretos(_services.GetService<Services.Comprobantes.IClavesAutorizacionService>(), codigo, actual?.Descri ?? dto.Descri);
-        // Lists only the fields whose shown value changes, with secret text fields masked.
-        var detalles = DetallesParametro(dto, actual, ocultos);
+        // A baja lists what the stored row loses; alta and editar list only the fields that
+        // change. Secret text fields are masked in both.
+        var detalles = esBaja && actual is not null
+            ? DetallesBajaParametro(actual, ocultos)
+            : DetallesParametro(dto, actual, ocultos);
         var entrada = ConfiguracionCatalogo.Buscar(codigo);
         // Inserting at 0 and then at 1 puts the purpose first and the product meaning second,
         // above the field differences.
@@ -161,14 +173,14 @@
                 : $"Qué es en esta base: {actual!.Descri!.Trim()} (el catálogo del producto no lo conoce)");
         // Any action that is not alta or baja gets the "Cambiar" title.
         var titulo = accion switch { "alta" => $"Crear el parámetro {codigo}", "baja" => $"Eliminar el parámetro {codigo}", _ => $"Cambiar el parámetro {codigo}" };
-        // Resumen falls back to the code when the description is blank. The fingerprint uses type,
-        // code, action, description, Texto1, Numer1, Boole1 and purpose, and no other fields.
+        // Resumen falls back to the code when the description is blank. The fingerprint covers the
+        // action, the purpose and every field of the merged row.
         Guardar(alias, sesion, new ConfiguracionIAPreviaStore.Item
         {
             Tipo = TipoParametro, Destino = codigo, Accion = accion, Titulo = titulo,
             Resumen = string.IsNullOrWhiteSpace(dto.Descri) ? codigo : dto.Descri, Advertencias = advertencias, Detalles = detalles,
             PayloadJson = SabioAPI.RalbeTia.ConfiguracionIAPreviaStore.Empaquetar(dto),
-            Huella = Huella(TipoParametro, codigo, accion, dto.Descri, dto.Texto1, dto.Numer1?.ToString(), dto.Boole1?.ToString(), paraQue), TurnId = sesion!.TurnId
+            Huella = HuellaParametro(dto, accion, paraQue), TurnId = sesion!.TurnId
         });
         return Ok(alias, sesion, titulo + ". Mirá la tarjeta antes de aplicar.");
     }
@@ -398,25 +410,60 @@
     }
 
     /// <summary>
-    /// Dates are compared as dd/MM/yyyy text, so a change only in time of day shows no line. Memos
-    /// are compared after Recorte, so memos that differ only past character 40 also show none.
-    /// CONFIG is not listed.
+    /// Lines for alta and editar. Dates include the time of day when they have one. Memos are
+    /// compared whole and shown shortened, around the first difference when it lies past the cut.
+    /// CONFIG shows only its length, never its content.
     /// </summary>
     private static List<string> DetallesParametro(ParametroGeneralDTO dto, ParametroGeneralDetalleDTO? actual, HashSet<string> secretos)
     {
         var d = new List<string>();
-        if (!string.IsNullOrWhiteSpace(dto.Descri)) d.Add("Etiqueta: " + dto.Descri);
+        // A label that stays the same still heads the list; one that changes shows both values.
+        if (TextoDistinto(actual?.Descri, dto.Descri)) Comparar(d, "Etiqueta", actual?.Descri, dto.Descri);
+        else if (!string.IsNullOrWhiteSpace(dto.Descri)) d.Add("Etiqueta: " + dto.Descri);
         Comparar(d, "BOOLE1", actual?.Boole1?.ToString(), dto.Boole1?.ToString());
         Comparar(d, "BOOLE2", actual?.Boole2?.ToString(), dto.Boole2?.ToString());
         Comparar(d, "NUMER1", Num(actual?.Numer1), Num(dto.Numer1));
         Comparar(d, "NUMER2", Num(actual?.Numer2), Num(dto.Numer2));
-        Comparar(d, "FECHA1", actual?.Fecha1?.ToString("dd/MM/yyyy"), dto.Fecha1?.ToString("dd/MM/yyyy"));
-        Comparar(d, "FECHA2", actual?.Fecha2?.ToString("dd/MM/yyyy"), dto.Fecha2?.ToString("dd/MM/yyyy"));
+        Comparar(d, "FECHA1", FechaDeCasillero(actual?.Fecha1), FechaDeCasillero(dto.Fecha1));
+        Comparar(d, "FECHA2", FechaDeCasillero(actual?.Fecha2), FechaDeCasillero(dto.Fecha2));
         CompararTexto(d, "TEXTO1", actual?.Texto1, dto.Texto1, secretos);
         CompararTexto(d, "TEXTO2", actual?.Texto2, dto.Texto2, secretos);
-        CompararTexto(d, "MEMO1", Recorte(actual?.Memo1), Recorte(dto.Memo1), secretos);
-        CompararTexto(d, "MEMO2", Recorte(actual?.Memo2), Recorte(dto.Memo2), secretos);
+        CompararMemo(d, "MEMO1", actual?.Memo1, dto.Memo1, secretos);
+        CompararMemo(d, "MEMO2", actual?.Memo2, dto.Memo2, secretos);
+        CompararConfig(d, actual?.Config, dto.Config, secretos);
         if (d.Count == 0) d.Add("Sin cambios en los casilleros.");
+        return d;
+    }
+
+    /// <summary>
+    /// Lines for baja: the label and every stored value that goes away with the row. Secret fields
+    /// are named without their value, memos are shortened and CONFIG shows only its length.
+    /// </summary>
+    private static List<string> DetallesBajaParametro(ParametroGeneralDetalleDTO actual, HashSet<string> secretos)
+    {
+        var d = new List<string>();
+        if (!string.IsNullOrWhiteSpace(actual.Descri)) d.Add("Etiqueta: " + actual.Descri.Trim());
+        var sinCasilleros = d.Count;
+        void Ver(string campo, string? guardado)
+        {
+            if (string.IsNullOrWhiteSpace(guardado)) return;
+            d.Add(secretos.Contains(campo)
+                ? $"Se borra {campo} (es una clave, no se muestra)"
+                : $"Se borra {campo}: {guardado}");
+        }
+        Ver("BOOLE1", actual.Boole1?.ToString());
+        Ver("BOOLE2", actual.Boole2?.ToString());
+        Ver("NUMER1", Num(actual.Numer1));
+        Ver("NUMER2", Num(actual.Numer2));
+        Ver("FECHA1", FechaDeCasillero(actual.Fecha1));
+        Ver("FECHA2", FechaDeCasillero(actual.Fecha2));
+        Ver("TEXTO1", actual.Texto1);
+        Ver("TEXTO2", actual.Texto2);
+        Ver("MEMO1", Recorte(actual.Memo1));
+        Ver("MEMO2", Recorte(actual.Memo2));
+        Ver("CONFIG", string.IsNullOrWhiteSpace(actual.Config) ? null : LargoEnCaracteres(actual.Config));
+        // The label alone does not say whether the row held anything.
+        if (d.Count == sinCasilleros) d.Add("La fila no tiene valores cargados en los casilleros.");
         return d;
     }
 
@@ -460,6 +507,25 @@
     private static string Huella(params string?[] partes)
         => string.Join("|", partes.Select(p => (p ?? string.Empty).Trim()));
 
+    /// <summary>
+    /// La huella de un renglón de parámetro: cubre todos los casilleros, así dos pedidos que difieren
+    /// en uno solo no pasan por repetidos.
+    /// </summary>
+    private static string HuellaParametro(ParametroGeneralDTO dto, string accion, string paraQue)
+    {
+        var huella = Huella(TipoParametro, dto.Codigo, accion, dto.Descri, dto.Texto1, dto.Numer1?.ToString(), dto.Boole1?.ToString(), paraQue);
+        var otros = new string?[]
+        {
+            Num(dto.Numer2), dto.Boole2?.ToString(), dto.Fecha1?.ToString("O"), dto.Fecha2?.ToString("O"),
+            dto.Texto2, dto.Memo1, dto.Memo2, dto.Config
+        };
+        // With none of these fields in use, the fingerprint is just the parts above.
+        if (otros.All(o => string.IsNullOrWhiteSpace(o))) return huella;
+        // Memos and CONFIG can be long, so the rest goes in as a digest of fixed length.
+        var resumen = SHA256.HashData(Encoding.UTF8.GetBytes(Huella(otros)));
+        return huella + "|" + Convert.ToHexString(resumen);
+    }
+
     /// <summary>alta, baja o editar (lo que no es alta ni baja es editar).</summary>
     private static string Accion(string? accion)
     {
@@ -528,11 +594,56 @@
     }
 
     /// <summary>
+    /// Como <see cref="CompararTexto"/>, para textos largos: decide por el texto entero y muestra un
+    /// recorte que deja ver el cambio.
+    /// </summary>
+    private static void CompararMemo(List<string> detalles, string campo, string? antes, string? despues, HashSet<string> secretos)
+    {
+        if (!TextoDistinto(antes, despues)) return;
+        // A secret memo goes whole to CompararTexto, which masks it; no excerpt is ever built.
+        if (secretos.Contains(campo))
+        {
+            CompararTexto(detalles, campo, antes, despues, secretos);
+            return;
+        }
+        var inicioAntes = Recorte(antes);
+        var inicioDespues = Recorte(despues);
+        if (TextoDistinto(inicioAntes, inicioDespues))
+        {
+            Comparar(detalles, campo, inicioAntes, inicioDespues);
+            return;
+        }
+        // Both beginnings look the same, so the excerpt moves to where the texts part ways.
+        var a = (antes ?? string.Empty).Trim();
+        var b = (despues ?? string.Empty).Trim();
+        var diferencia = PrimeraDiferencia(a, b);
+        detalles.Add($"{campo} (cambia desde el carácter {diferencia + 1}): {TramoDeMemo(a, diferencia)} → {TramoDeMemo(b, diferencia)}");
+    }
+
+    /// <summary>Anota que CONFIG cambia y su largo; el contenido no va a la tarjeta.</summary>
+    private static void CompararConfig(List<string> detalles, string? antes, string? despues, HashSet<string> secretos)
+    {
+        if (!TextoDistinto(antes, despues)) return;
+        if (secretos.Contains("CONFIG"))
+        {
+            CompararTexto(detalles, "CONFIG", antes, despues, secretos);
+            return;
+        }
+        detalles.Add(string.IsNullOrWhiteSpace(antes)
+            ? $"CONFIG: se carga ({LargoEnCaracteres(despues)})"
+            : $"CONFIG: cambia ({LargoEnCaracteres(antes)} → {LargoEnCaracteres(despues)})");
+    }
+
+    /// <summary>
     /// Invariant format with up to ten decimals: 1.50 becomes "1.5" and 3 becomes "3", always with
     /// a dot separator.
     /// </summary>
     private static string? Num(decimal? numero)
         => numero?.ToString("0.##########", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>La fecha para la tarjeta; la hora va sólo si no es medianoche.</summary>
+    private static string? FechaDeCasillero(DateTime? fecha)
+        => fecha?.ToString(fecha.Value.TimeOfDay == TimeSpan.Zero ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm:ss");
 
     /// <summary>Un texto largo cortado a <see cref="LargoTexto"/> caracteres para la tarjeta.</summary>
     private static string? Recorte(string? texto)
@@ -541,6 +652,30 @@
         var t = texto.Trim();
         // TrimEnd after cutting keeps a space from sitting before the ellipsis.
         return t.Length > LargoTexto ? t[..LargoTexto].TrimEnd() + "…" : t;
+    }
+
+    /// <summary>La posición (desde cero) donde dos textos dejan de coincidir.</summary>
+    private static int PrimeraDiferencia(string a, string b)
+    {
+        // When one text is the beginning of the other, this is the length of the shorter one.
+        var comun = Math.Min(a.Length, b.Length);
+        var i = 0;
+        while (i < comun && a[i] == b[i]) i++;
+        return i;
+    }
+
+    /// <summary>El recorte de un memo que empieza un poco antes de la diferencia.</summary>
+    private static string TramoDeMemo(string texto, int diferencia)
+    {
+        var inicio = Math.Max(0, diferencia - ContextoDeMemo);
+        return (inicio > 0 ? "…" : string.Empty) + Recorte(texto[inicio..]);
+    }
+
+    /// <summary>El largo de un texto, sin los espacios de los costados, dicho para la tarjeta.</summary>
+    private static string LargoEnCaracteres(string? texto)
+    {
+        var largo = (texto ?? string.Empty).Trim().Length;
+        return largo == 1 ? "1 carácter" : $"{largo} caracteres";
     }
 
     /// <summary>En minúsculas y sin tildes, para buscar sin que importen.</summary>
